When no per-model threshold rule takes effect, the resolver hands back the fallback thresholds and gives no sign of why. There are several reasons this can happen: no model or no rule list, a missing or malformed model hash, no rule for the model, two conflicting rules, or a matching rule that fails the safety bounds. Today nobody can tell these apart. A policy author whose rule was rejected as unsafe sees the same result as one who never wrote a rule. Callers should be able to learn which case applied. The existing resolve call must keep its current behaviour.

The resolver has a clear contract. It takes a compatibility policy, a model and a fallback, and it returns either the thresholds of exactly one safe matching rule or the fallback. The fallback comes back from three separate exits. The first is when the model or `policy?.ModelSelectionThresholds` is null. The second is when the chosen hash, `model.File.Sha256 ?? model.Sha256`, is not 64 hex digits. The third is at the end, when `matches.Length == 1 && IsSafe(matches[0].Thresholds)` is false. That last exit covers three cases: no match, an ambiguous match, and a unique but unsafe rule. Every exit produces the same value, so the reason is lost the moment the method returns.

That loss is the gap. The method is built to reject bad policy quietly rather than throw, which is the right choice at selection time. The cost is that it is hard to find out why a rule had no effect. Take a rule that is correct in every way except `MinimumMeasuredRuns` of 2, or `MinimumTranscriptStabilityScore` of 0.99. `IsSafe` rejects it, and the result cannot be told apart from a policy that has no rule for the model. Equally, a model whose file hash is 63 characters long looks exactly like a model nobody has tuned.

I want a second entry point that returns the thresholds together with an outcome. The outcome is an enum with six values: `NoModelOrRules`, `InvalidModelHash`, `NoMatchingRule`, `ConflictingRules`, `UnsafeRule` and `Matched`. The return type is a small sealed record, `ProviderSelectionThresholdResolution`, holding `Thresholds` and `Outcome`. Both new types go after the class in the same file-scoped namespace, because they exist only to describe this resolver's result. `Resolve` keeps its signature and becomes an expression body that returns `ResolveWithOutcome(...).Thresholds`. Existing callers therefore get identical values, and they still get the `ArgumentNullException` for a null fallback, since the guard now runs first inside the new method.

I considered two alternatives. One is a `TryResolve` with a bool and an out parameter. A bool cannot tell "conflicting" from "unsafe", and that is exactly the distinction a policy author needs. The other is logging from inside the resolver. The class is static and takes no logger, and adding one would be a wider change than this need justifies. A returned outcome lets whoever holds a logger or a diagnostics view decide what to do with it.

The final ternary has to be split so each outcome is reported separately. `Take(2)` stays, because it is all that is needed to tell zero, one and more than one apart. A length of 0 gives `NoMatchingRule`. A length above 1 gives `ConflictingRules`. A unique rule then gives `Matched` if `IsSafe` accepts its thresholds, or `UnsafeRule` with the fallback if it does not. The order matters. A conflict is reported even when one of the two rules is unsafe, because the current code never looks at safety for ambiguous matches, and I keep that precedence. The existing comment, "Two matching rules return the fallback, not either rule", stays true.

Two examples. First, a policy with two rules that both match engine id, model id, version and hash case-insensitively. Today `Resolve` returns the fallback. Under the new lines `Resolve` still returns the fallback, and `ResolveWithOutcome` returns the fallback with `ConflictingRules`. Second, a unique matching rule whose thresholds have `MinimumSpeedupOverCpu` of 1.0. The upper bound is exclusive (`< 1`), so `IsSafe` is false. Today the result is the fallback. Now it is the fallback with `UnsafeRule`. If that rule instead used 0.5 and every other field were in bounds, both methods would return the rule's thresholds, and the outcome would be `Matched`.

There are some edge cases. A null model and a null rule list both map to `NoModelOrRules`; I keep them together because the existing condition joins them and neither is a policy error in the rule itself. Null entries in the rule list are still skipped by the `rule is not null` filter, so they can never produce a conflict. A model whose file hash is null but whose model-level hash is valid still resolves through the `??`. A file hash that is present but malformed gives `InvalidModelHash` even if the model-level hash is valid, exactly as the fallback path does now. I need to mention that in the new method's summary, so nobody expects the second hash to be tried. The class summary also gets one sentence saying the reason can be retrieved.

A test should pin each of the six outcomes to a minimal input. It should assert that `Thresholds` is the same reference as the fallback in every non-`Matched` case and the rule's own instance in the `Matched` case. It should also check that `Resolve` and `ResolveWithOutcome(...).Thresholds` agree on every one of those inputs, and that a null fallback still throws from both.

Nothing else in the file needs to change. `IsSafe` and `IsSha256` keep their bounds and their visibility, and no setting or stored format is affected. The new types are public, so they become part of the assembly's surface. That is intended, since callers must name them to read the outcome.

@@ -6,11 +6,23 @@
 
 /// <summary>
 /// Resolves only a unique per-model threshold rule. Invalid, conflicting,
-/// or unsafe rules leave the fallback unchanged.
+/// or unsafe rules leave the fallback unchanged. The reason for the result can be obtained
+/// alongside the thresholds for diagnostics.
 /// </summary>
 public static class ProviderSelectionThresholdResolver
 {
     public static ProviderSelectionThresholds Resolve(
+        AccelerationCompatibilityPolicy? policy,
+        ModelMetadata? model,
+        ProviderSelectionThresholds fallback) =>
+        ResolveWithOutcome(policy, model, fallback).Thresholds;
+
+    /// <summary>
+    /// Same resolution as <see cref="Resolve"/>, but also reports why the fallback was kept, so
+    /// callers can tell a missing rule from a rejected one. A malformed file hash is reported as
+    /// an invalid hash even when the model hash is valid.
+    /// </summary>
+    public static ProviderSelectionThresholdResolution ResolveWithOutcome(
         AccelerationCompatibilityPolicy? policy,
         ModelMetadata? model,
         ProviderSelectionThresholds fallback)
@@ -18,7 +30,7 @@
         ArgumentNullException.ThrowIfNull(fallback);
         if (model is null || policy?.ModelSelectionThresholds is null)
         {
-            return fallback;
+            return new(fallback, ProviderSelectionThresholdOutcome.NoModelOrRules);
         }
 
         // The file hash takes precedence over the model hash. A missing or malformed hash returns
@@ -26,7 +38,7 @@
         var modelHash = model.File.Sha256 ?? model.Sha256;
         if (!IsSha256(modelHash))
         {
-            return fallback;
+            return new(fallback, ProviderSelectionThresholdOutcome.InvalidModelHash);
         }
 
         // Take(2) is enough to tell a unique match from an ambiguous one. Two matching rules
@@ -41,9 +53,19 @@
             .Take(2)
             .ToArray();
 
-        return matches.Length == 1 && IsSafe(matches[0].Thresholds)
-            ? matches[0].Thresholds
-            : fallback;
+        if (matches.Length == 0)
+        {
+            return new(fallback, ProviderSelectionThresholdOutcome.NoMatchingRule);
+        }
+
+        if (matches.Length > 1)
+        {
+            return new(fallback, ProviderSelectionThresholdOutcome.ConflictingRules);
+        }
+
+        return IsSafe(matches[0].Thresholds)
+            ? new ProviderSelectionThresholdResolution(matches[0].Thresholds, ProviderSelectionThresholdOutcome.Matched)
+            : new ProviderSelectionThresholdResolution(fallback, ProviderSelectionThresholdOutcome.UnsafeRule);
     }
 
     /// <summary>
@@ -77,3 +99,21 @@
             >= 'a' and <= 'f' or
             >= 'A' and <= 'F');
 }
+
+/// <summary>
+/// Why <see cref="ProviderSelectionThresholdResolver.ResolveWithOutcome"/> returned the thresholds
+/// it did. Every outcome except <see cref="Matched"/> carries the fallback.
+/// </summary>
+public enum ProviderSelectionThresholdOutcome
+{
+    NoModelOrRules,
+    InvalidModelHash,
+    NoMatchingRule,
+    ConflictingRules,
+    UnsafeRule,
+    Matched,
+}
+
+public sealed record ProviderSelectionThresholdResolution(
+    ProviderSelectionThresholds Thresholds,
+    ProviderSelectionThresholdOutcome Outcome);
